When an issued slip number in the customer check grid comes out without a code, nothing says why. An unrecognised location, location 'D' and a slip type other than 3 all look the same. A location that cannot be read as one character fails without naming the slip. The filter also quietly keeps its earlier completed state when no matching toolbar button is selected. Please have the control report these cases, the toolbar choice, the filter used and a per-request tally to the ASP.NET trace. Codes, filters and exceptions must stay as they are.

The grid's cell handler decides which code a slip number gets, and it does so by switching on SC_YERI once BORDROTIP is found to be 3. Locations such as 'C' and 'E' set a code and add the slip number to CodeIDList. Location 'D' only breaks. There is no default case, and there is no else for a slip type other than 3, so several quite different situations end in the same silent result: a slip number with no code.

That silence is the need here. Someone who looks at the grid and sees one slip number behaving differently from its neighbours has no way to tell an intended gap from bad data. Location 'D' is deliberate, since it has its own case and a comment that says so. A location of 'X' is almost certainly a data problem or a new location that nobody taught this control about, and today it passes by exactly as 'D' does.

The second weak point is the conversion in the switch itself. Convert.ToChar on a string accepts exactly one character, so a two-character or empty SC_YERI raises a FormatException, and a DBNull raises an InvalidCastException. Neither exception mentions the slip number. With many rows in the grid, the person reading the error has to go to the database and hunt for the offending row.

The third is in RefreshFilters. The completed button sets fSlipCompleted to Yes, the uncompleted button sets it to No, and there the chain ends. If neither is selected, the field keeps what it already holds and the slip filter is built from that. The list may then be right or wrong depending on earlier state, and nothing records that this path is taken.

I choose the ASP.NET trace, reached through Context.Trace, as the destination. The control already lives inside a web request, and TraceContext is part of the platform, so no new dependency or setting is needed. It separates ordinary messages from warnings, which fits the difference between location 'D' and an unknown location. I go through Context and not through a static Trace class, because a user control has its own Trace property and the bare name would be easy to misread.

Take a row with BORDRONO "125", BORDROTIP 3 and SC_YERI "X". Under the present lines the switch matches nothing, CodeIDList stays empty and the handler returns without a word. Under the new lines the default case is reached, CodeIDList is still empty, and the trace carries a warning: Slip 125 gets no code: location is not known (BORDROTIP 3, SC_YERI 'X'). With SC_YERI "D" the outcome for the cell is the same, but the message is an ordinary one that gives the lack of a code for that location as the reason.

Now take the same slip with SC_YERI "TE". At present Convert.ToChar throws a FormatException out of the switch expression. With the change, ReadCheckLocation catches it, writes a warning that names slip 125 and the value 'TE', attaches the exception, and rethrows with a bare throw. The caller meets the same exception type and message. I do not want to swallow it: turning a failing page into a page with a missing code would be a change of behaviour, and a worse one to diagnose.

I read SC_YERI into a local before the try block. That way the catch block does not have to fetch the value a second time, and a failure in the lookup itself is not mislabelled as a conversion failure. The exception passed to Warn also helps to tell a DBNull from an empty string, because both print as nothing between the quotes while their exception types differ.

Volume matters, since the handler probably runs for every cell. I therefore do not write a line for each slip that gets its code; those are only counted. Slips without a code get one line each, because those are the ones somebody will search for. The two counters are written once, after base.Render, so that any cell arranged late in the page life cycle is still included. A tally of zero and zero is meaningful too, as it says that no slip number was arranged in that request.

The counters live on the control instance, which is created anew for each request, so they need no reset. If the grid happens to bind twice in one request, for instance once on load and once after a toolbar click, both passes add up. The wording of the message says "in this request" for that reason. Splitting the tally by bind would need knowledge of when the base class binds, and that still has to be checked before anyone relies on it.

For the toolbar I report the selected buttons after ChangeSelection has run, because that is the state the filter is built from. DescribeSelectedButtons goes through the three button keys and tolerates a missing button, since a diagnostic helper should never be the thing that breaks a click. It is called only when tracing is enabled, so a normal request does not pay for the lookups. I could read the clicked button from the event argument, but the click matters less than the selection it results in.

In RefreshFilters the new else branch only warns. It would be tempting to assign a default to fSlipCompleted there, but that would alter which rows appear, and this work is about seeing what happens and not about deciding what should. After the filter is set, one message states whether the slip filter applies and with which fSlipCompleted value, or that only BORDROTIP 3 applies. With the uncompleted button selected, that message ends in fSlipCompleted = No, assuming the value prints under its own name.

The cost with tracing off is small: a few checks of IsEnabled, two integer increments and, on the two warning paths, a short formatted string. TraceUncodedSlip counts first and then returns early if nobody is listening, so its message is not built for nothing. The comment above the switch speaks of Convert.ToChar, which no longer stands directly beneath it, so it has to name ReadCheckLocation; its example with "T" and "125" still holds.

A test should pin down both halves. For SC_YERI values 'C', 'T' and 'E' the code and the single list entry must be what they are now, with no warning. For 'D', for 'X' and for a slip type other than 3 the list must be empty and the trace must hold one message each, with only 'D' not being a warning. For "TE" the FormatException must still escape, after a warning that contains the slip number. Finally, with no button selected, fSlipCompleted must be unchanged and the warning must be present.

@@ -28,6 +28,15 @@
 public partial class NUserControls_NPTemelSet_CheckPromissoryNotes_CustomerCheck_CustomerChecksIssuedSlipViewer : Dorlevel.WEB.WebForms.Core.CheckPromissoryNotes.CekSenSlipsGridBase<BordroMasMcekIssuedGridUI<UIBordroMasMcekIssuedPOPS>, UIBordroMasMcekIssuedPOPS>
 {
     /// <summary>
+    /// Category under which this control writes to the ASP.NET trace.
+    /// </summary>
+    private const string TraceCategory = "CustomerChecksIssuedSlips";
+
+    // Slip numbers met while the grid arranges its cells in this request, with and without a code.
+    private int fCodedSlipCount;
+    private int fUncodedSlipCount;
+
+    /// <summary>
     /// Gets the profile.
     /// </summary>
     /// <value>The profile.</value>
@@ -70,6 +79,9 @@
         // The selection must change first, since RefreshFilters reads each button's Selected state
         // to build the filter.
         ChangeSelection(CPNIssuedSlipViewer.IssuedSlipsToolBar, be);
+
+        if (Context.Trace.IsEnabled)
+            Context.Trace.Write(TraceCategory, "Toolbar clicked, selected now: " + DescribeSelectedButtons());
 
         RefreshFilters();
         // Rebinding is what makes the grid show rows under the newly built filter.
@@ -100,9 +112,9 @@
                 // Only slip type 3 is handled, the same type RefreshFilters keeps.
                 if (Convert.ToInt32(e.RowValues["BORDROTIP"]) == 3)
                 {
-                    // Convert.ToChar needs a one-character value; for example SC_YERI "T" with
+                    // ReadCheckLocation needs a one-character value; for example SC_YERI "T" with
                     // BORDRONO "125" sets the collection slip code and stores "125" under it.
-                    switch (Convert.ToChar(e.RowValues["SC_YERI"]))
+                    switch (ReadCheckLocation(e))
                     {
                         case 'C': // Cari Hesap
                             e.CodeID = Code.Core.CheckPromissoryNotes.CUSCHECK_ISSUED_GIRO_SLIP_CODE;
@@ -121,10 +133,22 @@
                             break;
                         // Location 'D' sets neither CodeID nor a list entry.
                         case 'D': // Diger Cekler
+                            TraceUncodedSlip(e, "location 'D' has no slip code", false);
+
+                            break;
+                        default:
+                            TraceUncodedSlip(e, "location is not known", true);
 
                             break;
                     }
                 }
+                else
+                {
+                    TraceUncodedSlip(e, "slip type is not 3", true);
+                }
+
+                if (e.CodeIDList.Count > 0)
+                    fCodedSlipCount++;
             }
         }
     }
@@ -148,6 +172,10 @@
             else if (this.CPNIssuedSlipViewer.IssuedSlipsToolBar.Items.FromKeyButton("btnUnCompletedIssuedSlips").Selected)
                 this.fSlipCompleted = YesNo.No;
 
+            // Only reported; the earlier value stays in use.
+            else
+                Context.Trace.Warn(TraceCategory, string.Format("No matching toolbar button is selected, fSlipCompleted stays {0}.", this.fSlipCompleted));
+
             // Default Filters
             SQLFilter bordrofilter = ActiveDataSource.Filters;
 
@@ -162,6 +190,13 @@
             // For example, with the completed button selected the data source filter becomes
             // BORDROTIP = 3 AND the slip filter for completed slips.
             ActiveDataSource.Filters = filter;
+
+            if (Context.Trace.IsEnabled)
+                Context.Trace.Write(TraceCategory, string.Format("Filter: BORDROTIP 3 and the slip filter with fSlipCompleted = {0}", this.fSlipCompleted));
+        }
+        else
+        {
+            Context.Trace.Write(TraceCategory, "Filter: BORDROTIP 3 only");
         }
 
     }
@@ -175,6 +210,71 @@
         base.DoActivationDataBind();
     }
 
+    protected override void Render(HtmlTextWriter writer)
+    {
+        base.Render(writer);
+
+        // Written after rendering, so cells arranged late in the page life cycle are counted too.
+        if (Context.Trace.IsEnabled)
+            Context.Trace.Write(TraceCategory, string.Format("Slip numbers arranged in this request: {0} with a code, {1} without.", fCodedSlipCount, fUncodedSlipCount));
+    }
+
+    /// <summary>
+    /// Reads the check location of the row; a value that is not one character is traced with its
+    /// slip number before the exception goes on to the caller.
+    /// </summary>
+    private char ReadCheckLocation(ArrangeCodeIDEventArgs e)
+    {
+        object location = e.RowValues["SC_YERI"];
+
+        try
+        {
+            return Convert.ToChar(location);
+        }
+        catch (Exception ex)
+        {
+            Context.Trace.Warn(TraceCategory, string.Format("Slip {0}: SC_YERI '{1}' cannot be read as one character.", e.RowValues["BORDRONO"], location), ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts a slip number that gets no code and traces the reason, as a warning if unexpected.
+    /// </summary>
+    private void TraceUncodedSlip(ArrangeCodeIDEventArgs e, string reason, bool unexpected)
+    {
+        fUncodedSlipCount++;
+
+        if (!Context.Trace.IsEnabled)
+            return;
+
+        string message = string.Format("Slip {0} gets no code: {1} (BORDROTIP {2}, SC_YERI '{3}').",
+            e.RowValues["BORDRONO"], reason, e.RowValues["BORDROTIP"], e.RowValues["SC_YERI"]);
+
+        if (unexpected)
+            Context.Trace.Warn(TraceCategory, message);
+        else
+            Context.Trace.Write(TraceCategory, message);
+    }
+
+    /// <summary>
+    /// Lists the keys of the selected toolbar buttons for the trace.
+    /// </summary>
+    private string DescribeSelectedButtons()
+    {
+        string selected = string.Empty;
+
+        foreach (string key in new string[] { "btnAllIssuedSlips", "btnCompletedIssuedSlips", "btnUnCompletedIssuedSlips" })
+        {
+            var button = this.CPNIssuedSlipViewer.IssuedSlipsToolBar.Items.FromKeyButton(key);
+
+            if (button != null && button.Selected)
+                selected += (selected.Length == 0 ? key : ", " + key);
+        }
+
+        return selected.Length == 0 ? "none" : selected;
+    }
+
     public void IssuedSlipBind()
     {
     }
